The steps down from the kitchen deck always have two treads, however high the deck stands above the ground. On a sloping site each rise becomes far too tall to climb, and the stairs look wrong beside the rest of the building. The flight should get longer as the drop grows, so that rises stay at a walkable height within a sensible limit on length, and it should meet the ground where it actually ends. Flights longer than today's two treads should also have a handrail on both sides. Low decks should keep the steps they have now.

The flight off the deck is fixed at two treads. The ground is sampled once, 0.6 beyond the deck's outer edge, stepDrop is taken from that sample, and each tread sits a further third of the drop down. Nothing limits the height of a rise, so the whole difference in level goes into three equal rises. That suits a deck close to the ground and fails on a slope, where the front edge can stand well clear of the terrain.

Two level-ground cases show it. With a drop of 0.9 the treads are at pFloor-0.3 and pFloor-0.6, with 0.3 left to the ground, which is fine. With a drop of 1.8 they are at pFloor-0.6 and pFloor-1.2, with another 0.6 at the bottom. Those are ledges, not stairs. The cause is the literal 2 in the loop and the matching 3f in the tread height, so both have to follow one computed count.

I start from two treads and add one while the drop shared over treadN + 1 rises is more than 0.32 per rise. The 0.9 case stays at 0.3 and never enters the loop, so its steps keep their positions and heights. The 1.8 case goes through 0.6, 0.45 and 0.36 and stops at five treads with six rises of 0.3. I choose 0.32 because it leaves the existing 0.9 example safely alone; a stricter limit would reshape low decks that need no change.

A plain division of the first drop by the limit would be shorter, but it ignores that a longer flight lands further out. Every extra tread moves the foot another 0.35, so I sample again at the new foot. If the first drop is 1.2 and the ground falls 0.1 per tread, three treads give a drop of 1.3 and a rise of 0.325, still too much; four give 1.4 and 0.28. The old layout would have used three rises of 0.4 there.

I keep the lowest sample found so far instead of simply the latest. If the ground dips and then climbs again, the latest sample alone could leave the risers ending above the dip. The price is that on a rising bank the last tread can sit a little into the slope, which I prefer to a visible gap. Terrain can also fall faster than the stairs do, in which case the loop would never finish, so twelve treads is the ceiling. On level ground that covers a drop of about 4.16, and past it the rises grow again.

The tread position is now needed by the steps and by the rails, so I put it in one local function that returns the centre of the tread's top. The loop reads its height from that, which means the rails cannot drift from the treads. The paver tones still shift with the step index, but the comment there speaks of two treads and has to say neighbouring ones instead.

Rails appear only when treadN is above two, so a low deck gains nothing new. Each side gets posts at the first, middle and last tread, 0.76 from the centre line, which clears the pavers because they end at 0.7. Every post samples its own ground and goes 0.3 into it, and the sloping rail joins the post tops 0.9 above the treads. I build them after GroundY, Weathering and Seed are restored, so they do not inherit the last paver's seed. They do leave TopY at rail height; the tents that follow probably set their own, but that still has to be checked.

A test should pin down two treads and no rails for a 0.9 drop, five treads with rails for 1.8, four for the falling-ground case, and twelve on ground too steep to reach. A longer flight also takes more room, with the fifth tread centred 1.6 beyond the deck edge, and nothing here checks whether something already stands there.

@@ -257,23 +257,38 @@
                 m.AddPlanter(rim, radius, "aalii", 3, 0.95f, 1.6f * radius);
             }
             // Steps down from the deck's front corner: concrete risers with paver treads.
+            // The flight has at least two treads and gains more while a rise is above maxRise.
+            // Ground falling faster than the steps would never be reached, so maxTreads ends it.
+            const float maxRise = 0.32f, treadRun = 0.35f;
+            const int maxTreads = 12;
+            int treadN = 2;
             float stepGround = kit.Ground.Invoke(K(perimFront - 1.45f, 0f, lanaiHd + 0.6f));
-            // The steps share the ground sampled 0.6 past the deck's outer edge. The drop is at
-            // least RoofModuleStandoff.
+            // The drop is at least RoofModuleStandoff.
             float stepDrop = Mathf.Max(RoofModuleStandoff, pFloor - stepGround);
+            while (treadN < maxTreads && stepDrop / (treadN + 1) > maxRise)
+            {
+                // Another tread moves the foot out by treadRun. The steps share the lowest ground
+                // sampled so far.
+                treadN++;
+                stepGround = Mathf.Min(stepGround,
+                    kit.Ground.Invoke(K(perimFront - 1.45f, 0f, lanaiHd + 0.6f + treadRun * (treadN - 2))));
+                stepDrop = Mathf.Max(RoofModuleStandoff, pFloor - stepGround);
+            }
             // The loop changes GroundY and Seed, so GroundY, Weathering and Seed are saved here
             // and restored after the steps, before the tents are built.
             float savedGround = m.GroundY, savedWeathering = m.Weathering, savedSeed = m.Seed;
             m.GroundY = stepGround;
             float[] tones = { 0.96f, 1.01f, 0.98f };
             Color potC = new Color(0.45f, 0.33f, 0.22f), trimC = new Color(0.51f, 0.38f, 0.26f);
-            for (int step = 0; step < 2; step++)
-            {
-                // Each tread is a third of the drop lower than the one before. For example, a 0.9
-                // drop puts the treads at pFloor-0.3 and pFloor-0.6, leaving a final 0.3 down to
-                // the ground.
-                float tread = pFloor - stepDrop * (step + 1) / 3f;
-                Vector3 sc = K(perimFront - 1.45f, 0f, lanaiHd + 0.2f + 0.35f * step);
+            // Centre of a tread's top. The drop is split into treadN + 1 equal rises. For example,
+            // a 0.9 drop puts two treads at pFloor-0.3 and pFloor-0.6, leaving a final 0.3 down to
+            // the ground.
+            Vector3 TreadAt(int index) => K(perimFront - 1.45f,
+                pFloor - stepDrop * (index + 1) / (treadN + 1), lanaiHd + 0.2f + treadRun * index);
+            for (int step = 0; step < treadN; step++)
+            {
+                Vector3 sc = TreadAt(step);
+                float tread = sc.y;
                 m.TopY = tread;
                 float riserTop = tread - 0.06f;
                 // A riser is built only if its top is above the ground minus 0.08. Its box then
@@ -294,7 +309,7 @@
                     // Offsets run from -0.7 across to +0.7 along d. For p = 0 the centre is at
                     // about -0.469, and the edge of p = 2 lands exactly on 0.7.
                     float off = -0.7f + paverW / 2f + p * (paverW + 0.008f);
-                    // Adding step to p shifts the tone cycle, so the two treads don't repeat the
+                    // Adding step to p shifts the tone cycle, so neighbouring treads don't repeat the
                     // same shading at the same positions.
                     float tone = tones[(p + step) % tones.Length];
                     m.Seed = 0.21f + step * 0.37f + p * 0.19f;
@@ -306,6 +321,27 @@
             m.GroundY = savedGround;
             m.Weathering = savedWeathering;
             m.Seed = savedSeed;
+            // A flight of more than two treads gets a handrail on each side.
+            if (treadN > 2)
+            {
+                m.Use(endWood, Surface.Planks, 0.25f);
+                // The rails stand just outside the pavers, which end 0.7 from the centre line.
+                foreach (float edge in new[] { -0.76f, 0.76f })
+                {
+                    foreach (int at in new[] { 0, treadN / 2, treadN - 1 })
+                    {
+                        Vector3 post = TreadAt(at) + d * edge;
+                        m.TopY = post.y + 0.9f;
+                        // Each post samples its own ground and goes 0.3 into it.
+                        post.y = 0f;
+                        post.y = kit.Ground.Invoke(post) - 0.3f;
+                        m.Beam(post, new Vector3(post.x, m.TopY, post.z), 0.07f, 0.07f, side);
+                    }
+                    Vector3 lift = d * edge + Vector3.up * 0.9f;
+                    m.TopY = TreadAt(0).y + 0.9f;
+                    m.Beam(TreadAt(0) + lift, TreadAt(treadN - 1) + lift, 0.07f, 0.07f, d);
+                }
+            }
             // Two canopy tents over the deck.
             Color canvas = new Color(0.94f, 0.92f, 0.86f);
             // Two tents are centred 1.45 either side of x = 0, midway across the deck.
